Jump presses get lost too easily. The key counts only in the exact frame it goes down, and only if nothing else claims that frame. Starting or stopping a walk in the same frame swallows it, a press just before landing does nothing, and so does one just after running off an edge. The controls feel unreliable as a result. A press should win over starting or stopping, still count if the character lands very shortly afterwards, and still work for a brief moment after leaving the ground without a jump. Both grace periods should be adjustable in the inspector, with zero disabling each. No double jumps.

TryJump is a bare Input.GetKeyDown(KeyCode.Space), which Unity reports as true only during the frame in which the key goes down. So a press has one chance to be noticed. If the state machine is not asking at that moment, or asks only after another branch has matched, the press is gone and nothing remembers it.

There are three ways to miss that chance. The idle branch tests for horizontal velocity first and reaches TryJump only if there is none. The walking branch tests for a complete stop first, with the same effect. The falling branch never calls TryJump at all; it only waits for isGrounded and then picks walking or idle.

Take a character standing idle, with the defaults, when full right input and the space key arrive in the same frame. MoveHorizontal rebuilds the horizontal velocity from input, so X becomes 5 with _walkSpeed at 5. The present idle branch sees a non-zero X and enters STATE_WALKING. On the next update GetKeyDown is false, so the walking branch has nothing to act on and the character simply walks. With the jump test first, the same frame enters STATE_JUMPING and keeps the X of 5.

The second example is a landing. Say updates are 0.02 seconds apart and the key goes down three updates before the controller reports the ground. Today the falling branch ignores the press and settles into walking or idle. With a memory of 0.15 seconds, the three later updates take off 0.06, leaving 0.09 on landing, so the character jumps straight away. If the press came ten updates early, it would have expired and the landing would be an ordinary one.

Reordering the branches alone would cure only the first two misses. Conversely, remembering the press without reordering would make the jump come one update late when a walk starts, and would lose it again whenever the memory is set to zero. I want both: the jump test goes first in idle and walking, and the press lives a little beyond its own frame. Movement still beats falling in the idle branch, as it does now.

Reading the key has to move out of TryJump, because the falling and jumping states must record presses they cannot use yet. I put it in UpdateJumpInput, called once per APIUpdate right after the base step and before any state is examined. TryJump then becomes the place where a recorded press is spent: it returns true once and clears the record, so a single press can never launch two jumps.

For the memory I keep a flag as well as a remaining time. With only a timer and a "greater than zero" test, setting _jumpBufferTime to zero would disable jumping altogether, which would be a nasty surprise in the inspector. With the flag, the press is valid in its own update whatever the duration, and the countdown starts on the following one. Zero then means that a press counts only in the frame in which it happens.

The grace period after leaving the ground needs to know how the fall began. UpdateJumpInput refills _ledgeJumpLeft while the state is idle or walking, sets it to zero while jumping, and counts it down otherwise. A fall from the ground therefore starts with the full allowance, since the refill happens in the same update that enters STATE_FALLING. I prefer this to having every transition into falling set the allowance, because the rule sits in one place and no transition can forget it.

That zero during a jump is what prevents a double jump. Any jump spends at least one later update in STATE_JUMPING, because a state entered in one APIUpdate is first handled in the next, and UpdateJumpInput runs before the branches. So when a jump turns into a fall, the allowance is already gone. This also covers a jump taken from inside the ledge window: whatever was left of it is wiped on the next update.

In the falling branch I keep the grounded check outermost. On the ground, a remembered press wins over walking and idle; in the air, the press is spent only if _ledgeJumpLeft is still above zero. The order of that second condition matters: TryJump clears the record, so calling it first would throw away a press that should have waited for the landing. Testing the time first keeps it alive.

Leaving the edge does cost some height before a late jump. With _gravity at 10, if the fall begins at that downward speed, as it probably does because the grounded states press the character down, 0.1 seconds loses roughly one unit. The jump starts at 20 upward and would peak around 20 units, so the loss is small next to it. I leave the fall itself alone, since changing its starting speed would also alter how the character handles steps and slopes, which is a separate question.

The defaults are 0.15 seconds for the remembered press and 0.1 for the ledge allowance. Both are long enough to span several frames at ordinary frame rates and short enough that a jump still looks like an answer to the key. They are public floats next to _jumpSpeed and _walkSpeed, so they can be tuned per character in the same way. Holding the key does not repeat jumps, because GetKeyDown fires only on the press.

Outside this class, CPlayerSimple holds a CCharacter in a protected field. Nothing that existed before changes its name or signature: the additions are two public fields with defaults, private fields and one private method. Any caller driving APIUpdate keeps doing exactly that. The one assumption worth checking is that APIUpdate runs once per rendered frame, since both the key test and Time.deltaTime depend on it; the present key test already has the same dependency.

Tests should pin down the boundaries. Space together with the first movement input from idle must jump, and so must space in the frame when input stops. A press shortly before landing must jump exactly once, while one older than _jumpBufferTime must not jump at all. After walking off an edge, a press inside _ledgeJumpTime must jump and a later one must not, and a press during the fall that follows a jump must never lift the character before it lands. With both times at zero, a ground press must still jump in its own frame.

@@ -4,6 +4,10 @@
  * moves. It then reads input and the controller's grounded flag to choose the next state. SetState
  * sets vertical velocity and acceleration on entering a state, and MoveHorizontal rebuilds the
  * horizontal velocity from input in every state but falling.
+ *
+ * A jump press is remembered for a short time, so one made just before landing still counts. A fall
+ * that did not begin with a jump leaves a short time in which a jump is still allowed.
+ * UpdateJumpInput keeps both times, and TryJump spends the remembered press.
  */
 using UnityEngine;
 
@@ -22,6 +26,17 @@
   public float _gravity = 10.0F;
   public float _walkSpeed = 5.0F;
 
+  // Seconds a jump press stays usable after the frame it was made in. Zero limits it to that frame.
+  public float _jumpBufferTime = 0.15F;
+
+  // Seconds after leaving the ground without a jump in which a jump is still allowed. Zero allows
+  // none.
+  public float _ledgeJumpTime = 0.1F;
+
+  private bool _jumpPending = false;
+  private float _jumpBufferLeft = 0.0f;
+  private float _ledgeJumpLeft = 0.0f;
+
   public override void Awake()
   {
     base.Awake();
@@ -81,62 +96,73 @@
   public override void APIUpdate()
   {
     base.APIUpdate();
+    UpdateJumpInput();
 
     if (_state == STATE_IDLE)
     {
       MoveHorizontal();
 
-      // The first matching branch wins: movement beats the jump key, and the jump key beats
-      // falling.
-      if (GetVelX() != 0.0f || GetVelZ() != 0.0f)
+      // The first matching branch wins: a jump beats movement, and movement beats falling. The
+      // horizontal velocity is already set, so a jump taken while starting to move keeps it.
+      if (TryJump())
+      {
+        SetState(STATE_JUMPING);
+      }
+      else if (GetVelX() != 0.0f || GetVelZ() != 0.0f)
       {
         SetState(STATE_WALKING);
       }
-      else if(TryJump())
+      else if(!_controller.isGrounded)
+      {
+        SetState(STATE_FALLING);
+      }
+    }
+    else if (_state == STATE_WALKING)
+    {
+      MoveHorizontal();
+
+      // As in idle, the jump comes first, so stopping in the same frame does not swallow it.
+      if (TryJump())
       {
         SetState(STATE_JUMPING);
       }
-      else if(!_controller.isGrounded)
+      else if (GetVelX() == 0.0f && GetVelZ() == 0.0f)
+      {
+        SetState(STATE_IDLE);
+      }
+      else if (!_controller.isGrounded)
       {
         SetState(STATE_FALLING);
       }
     }
-    else if (_state == STATE_WALKING)
+    else if(_state == STATE_JUMPING)
     {
       MoveHorizontal();
 
-      if (GetVelX() == 0.0f && GetVelZ() == 0.0f)
-      {
-        SetState(STATE_IDLE);
-      }
-      else if (TryJump())
-      {
-        SetState(STATE_JUMPING);
-      }
-      else if (!_controller.isGrounded)
+      if (GetVelY() < 0.0f)
       {
         SetState(STATE_FALLING);
       }
     }
-    else if(_state == STATE_JUMPING)
-    {
-      MoveHorizontal();
-
-      if (GetVelY() < 0.0f)
-      {
-        SetState(STATE_FALLING);
-      }
-    }
     else if(_state == STATE_FALLING)
     {
-      // Falling never calls MoveHorizontal, so the horizontal speed from takeoff carries through
-      // and decides walking or idle on landing.
       if (_controller.isGrounded)
       {
-        if (GetVelX() != 0.0f || GetVelZ() != 0.0f)
+        // A press remembered from the end of the fall jumps at once. Otherwise the horizontal
+        // speed decides walking or idle: falling never calls MoveHorizontal, so the speed from
+        // takeoff has carried through.
+        if (TryJump())
+          SetState(STATE_JUMPING);
+        else if (GetVelX() != 0.0f || GetVelZ() != 0.0f)
           SetState(STATE_WALKING);
         else
           SetState(STATE_IDLE);
+      }
+      else if (_ledgeJumpLeft > 0.0f && TryJump())
+      {
+        // The time is tested first because TryJump spends the press, and a press that comes too
+        // late for the ledge may still be wanted on landing.
+        SetState(STATE_JUMPING);
       }
     }
   }
@@ -156,8 +182,41 @@
     SetVel(lMoveDir);
   }
 
+  // Runs in every state, because GetKeyDown is true only in the frame of the press and the press may
+  // come before the state that can use it.
+  private void UpdateJumpInput()
+  {
+    if (Input.GetKeyDown(KeyCode.Space))
+    {
+      _jumpPending = true;
+      _jumpBufferLeft = _jumpBufferTime;
+    }
+    else if (_jumpPending)
+    {
+      // The countdown starts one update after the press, so the press always counts in its own
+      // frame, even with a _jumpBufferTime of zero.
+      _jumpBufferLeft -= Time.deltaTime;
+      if (_jumpBufferLeft <= 0.0f)
+        _jumpPending = false;
+    }
+
+    // Full on the ground and empty during a jump, so only a fall that began without a jump has
+    // any time left.
+    if (_state == STATE_IDLE || _state == STATE_WALKING)
+      _ledgeJumpLeft = _ledgeJumpTime;
+    else if (_state == STATE_JUMPING)
+      _ledgeJumpLeft = 0.0f;
+    else
+      _ledgeJumpLeft -= Time.deltaTime;
+  }
+
+  // Spends the remembered press: call it only where a true result leads to a jump.
   private bool TryJump()
   {
-    return Input.GetKeyDown(KeyCode.Space);
+    if (!_jumpPending)
+      return false;
+
+    _jumpPending = false;
+    return true;
   }
 }
